A card type carries its sub types only as one comma-separated string, and the known card types can be looked up by id or name but not by sub type. Anyone who wants to know whether a card is a Wolf has to take that text apart, and a plain text search also finds Werewolf. Make sub types something the client can ask about: the separate sub types of a type or card, whether it has a given one, every sub type the server sent, the types having one or several of them, and how many cards in a collection have each. Existing lookups must stay as they are.

The sub types reach the client as subTypesStr, a single string whose own comment says the entries are separated by commas. That is the whole of what CardType offers about them. Kind is an enum and the resource has a method that works it out from the costs, but a sub type is left as raw text, so the knowledge of how to read it lies with whoever happens to need it.

The manager has the same gap one level up. It holds byId and byName, and getAll returns the values of byId as a list. To find every type with a given sub type, a caller has to take that list, walk it and read the string of each entry. Nothing gives the set of sub types that exist at all, which is what a picker or a search hint would start from.

The tempting shortcut is a text search in the string, and it is wrong for this data. Take a type whose subTypesStr is "Human,Werewolf" and ask for "Wolf". A search that ignores letter case finds it at index 10, inside the longer name, and reports a match. The question is about whole entries, so the string has to be split before anything is compared. The card search already matches flavor as text, and it probably treats sub types alike; whether it should move to whole names is a separate decision, and I leave it alone.

So the reading belongs in CardType, next to the field. getSubTypes splits on the comma, trims each part, drops empty parts and drops repeats, keeping the order of the string. For "Human, Wolf,,wolf" the split gives "Human", " Wolf", "" and "wolf", and the result is Human and Wolf. Today the only thing a caller can get for that type is the unsplit text. With a null string the result is an empty list, so a card without sub types needs no special treatment further on.

hasSubType then compares whole entries without regard to letter case. For "Human,Werewolf" it answers false to "Wolf" and true to "werewolf". It trims the name it is given, because such a name may come from typed input. An empty name gives false, since empty parts never enter the list, and a null name gives false too. Ignoring case matches byName, which is built with the OrdinalIgnoreCase comparer, so both kinds of lookup by text follow one rule.

I consider keeping the split list in a field of CardType and decide against it. These objects are filled from what the server sends, their fields are public and can be set at any time, and a second copy of the same fact could fall out of step with subTypesStr. Splitting a short string is cheap. The place where repeated splitting would add up is a search over all types, and there an index does the job better.

That index is bySubType in the manager: a sorted dictionary from sub type to the list of types that have it, with the same comparer as byName. Sorting gives getSubTypes on the manager a steady alphabetical order for free. If the server spells one sub type in two ways that differ only in case, both land under one key, and the spelling filed first is the one that is shown.

How the index is filled needs some care. The loop in handleMessage stores each type with byId[type.id] = type, so if an id occurs twice in one message the later entry replaces the earlier. Were I to file sub types inside that loop, the replaced type would linger in the index. Suppose id 7 comes first with "Elf" and then with "Human": get(7) gives the Human one, yet a search for Elf would still return the dead object. Building the index after the loop, from byId.Values, avoids this, and the index always describes the same types that getAll returns.

indexSubTypes clears bySubType before it fills it, so a second message replaces the first one's sub types and does not add to them. It also goes by id alone, which means a type without a name is filed as well, although byName skips it. When the lists are sorted, string.Compare accepts a null name and puts it first, and equal names fall back to the id, so the order does not depend on how the dictionary happens to enumerate.

For the search itself I want one call that serves both a single sub type and a combination, since asking for something that is both Human and Warrior is the natural next step. getWithSubTypes takes one name and any number of others. The first is answered from the index and the rest narrow the result through hasSubType. Making the first name a required parameter avoids the question of what an empty request means. The method returns a fresh list, as getAll does, so a caller that sorts or trims the result does not damage the index. An unknown or null name gives an empty list.

Card gets getSubTypes and hasSubType, which pass the question on to its type just as getCardImage does. For a card whose type the client does not know they fail in the same way as that method. I keep this deliberately: the battle code already asks isValid before it takes a name, and a silent empty answer here would make the new calls behave unlike their neighbours.

Counting over many cards is different, because one unknown card should not spoil the figures for a whole deck. countSubTypes therefore skips cards that are not valid. A card counts once under each of its sub types, so two cards with "Human,Wolf" and one with "Human" give Human 3 and Wolf 2, and the figures may add up to more than the number of cards. The deck builder already tallies types by kind and resource, and this gives it the same material for sub types if it wants a further graph. It sits on Card as a static method because it needs the cards and, beyond the types they look up there, nothing from the manager.

Compatibility is simple to keep. subTypesStr stays a public field under its name, which matters because the server's data is read into it, and I only reword its comment. No new field goes into CardType, so whatever fills these objects meets the same shape as before. getAll, getCost and getCostTotal are untouched, and the loop that fills byId and byName keeps its statements; the only new work on receiving the types is the indexing that follows it. SortedDictionary comes from the collections namespace that is already imported.

Tests should pin the points where a careless version goes wrong. The split should be checked with spaces, empty parts, repeats in another case and a null string. hasSubType should refuse "Wolf" for a Werewolf. For the manager, a message with a repeated id should leave only the later type's sub types in the index, and a second message should drop the sub types of the first. Narrowing by two names should return only types that have both, and changing a returned list should not alter the next answer. The count should cover a card with several sub types and a card of unknown type.

@@ -15,7 +15,7 @@
     public string name;
     public string description;
     public string flavor;
-    /// <summary>The sub types, separated by commas.</summary>
+    /// <summary>The sub types as the server sends them, separated by commas; getSubTypes has them one by one.</summary>
     public string subTypesStr;
     public Kind kind;
     public int rarity;
@@ -39,6 +39,36 @@
         return costGeneric > 0 ? ResourceType.SPECIAL : ResourceType.NONE;
     }
 
+    /// <summary>
+    /// The sub types one by one, in the order the server has them: trimmed, without empty
+    /// entries and without repeats, letter case aside. Empty for a card that has none.
+    /// </summary>
+    public List<string> getSubTypes() {
+        List<string> result = new List<string>();
+        if (subTypesStr == null) {
+            return result;
+        }
+        foreach (string part in subTypesStr.Split(',')) {
+            string subType = part.Trim();
+            if (subType.Length > 0 && !containsSubType(result, subType)) {
+                result.Add(subType);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Whether the card has this sub type. Only the whole name counts, letter case aside:
+    /// a Werewolf is no Wolf.
+    /// </summary>
+    public bool hasSubType(string subType) {
+        return subType != null && containsSubType(getSubTypes(), subType.Trim());
+    }
+
+    private static bool containsSubType(List<string> subTypes, string subType) {
+        return subTypes.Exists(s => string.Equals(s, subType, System.StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>The cost in the card's own resource, the generic part left out.</summary>
     public int getCost() {
         return costDecay + costOrder + costEnergy + costGrowth;
@@ -46,12 +76,14 @@
 }
 
 /// <summary>
-/// The card types the server sent, by id and by name.
+/// The card types the server sent, by id, by name and by sub type.
 /// </summary>
 public class CardTypeManager : ICommListener {
     private static readonly CardTypeManager instance = new CardTypeManager();
     private readonly Dictionary<int, CardType> byId = new Dictionary<int, CardType>();
     private readonly Dictionary<string, CardType> byName = new Dictionary<string, CardType>(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>The types that have each sub type, every list ordered by name.</summary>
+    private readonly SortedDictionary<string, List<CardType>> bySubType = new SortedDictionary<string, List<CardType>>(System.StringComparer.OrdinalIgnoreCase);
 
     public static CardTypeManager getInstance() {
         return instance;
@@ -69,6 +101,27 @@
 
     public List<CardType> getAll() {
         return new List<CardType>(byId.Values);
+    }
+
+    /// <summary>Every sub type that a known card type has, in alphabetical order.</summary>
+    public List<string> getSubTypes() {
+        return new List<string>(bySubType.Keys);
+    }
+
+    /// <summary>
+    /// The types that have the sub type and all the others given with it, ordered by name.
+    /// Empty when there are none. The list is the caller's own.
+    /// </summary>
+    public List<CardType> getWithSubTypes(string subType, params string[] others) {
+        List<CardType> result = new List<CardType>();
+        List<CardType> types;
+        if (subType != null && bySubType.TryGetValue(subType.Trim(), out types)) {
+            result.AddRange(types);
+        }
+        foreach (string other in others) {
+            result.RemoveAll(t => !t.hasSubType(other));
+        }
+        return result;
     }
 
     public void handleMessage(Message msg) {
@@ -84,6 +137,34 @@
                 byName[type.name] = type;
             }
         }
+        indexSubTypes();
+    }
+
+    /// <summary>
+    /// Files the known types under their sub types. It goes by byId, so that a type sent twice
+    /// is filed only as it was sent last.
+    /// </summary>
+    private void indexSubTypes() {
+        bySubType.Clear();
+        foreach (CardType type in byId.Values) {
+            foreach (string subType in type.getSubTypes()) {
+                List<CardType> types;
+                if (!bySubType.TryGetValue(subType, out types)) {
+                    types = new List<CardType>();
+                    bySubType[subType] = types;
+                }
+                types.Add(type);
+            }
+        }
+        foreach (List<CardType> types in bySubType.Values) {
+            types.Sort(compareByName);
+        }
+    }
+
+    /// <summary>Orders by name, letter case aside, and by id where the names are the same.</summary>
+    private static int compareByName(CardType a, CardType b) {
+        int order = string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+        return order != 0 ? order : a.id.CompareTo(b.id);
     }
 
     public void onConnect(OnConnectData data) {
@@ -133,6 +214,33 @@
 
     public long? getCardImage() {
         return getCardType().cardImage;
+    }
+
+    public List<string> getSubTypes() {
+        return getCardType().getSubTypes();
+    }
+
+    public bool hasSubType(string subType) {
+        return getCardType().hasSubType(subType);
+    }
+
+    /// <summary>
+    /// How many of the cards have each sub type, in alphabetical order. A card with several
+    /// counts under each of them; a card whose type the client does not know is left out.
+    /// </summary>
+    public static SortedDictionary<string, int> countSubTypes(IEnumerable<Card> cards) {
+        SortedDictionary<string, int> counts = new SortedDictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (Card card in cards) {
+            if (!card.isValid()) {
+                continue;
+            }
+            foreach (string subType in card.getSubTypes()) {
+                int count;
+                counts.TryGetValue(subType, out count);
+                counts[subType] = count + 1;
+            }
+        }
+        return counts;
     }
 
     /// <summary>The whole cost: the card's own resource and the generic part.</summary>
